When a leased package worker is released, the recorded result depends on the order in which the release events arrive. If the success event is handled first and a failure event for the same execution follows, a worker that has already been given back ends up recorded as a failed release. A recorded release should be final. Later messages should be answered as completed, a late failure should only be noted in the task log, and starting the execution again should not request another release. A success that follows a failure should still win, with the task log saying so.

Handle matches a success event and a failure event by comparing their DischargePackageWorkerExecutionId with Id, and passes each to its own method. Neither method looks at what is already recorded. HandleSuccess sets Succeeded to true, HandleFailure sets it to false, and whichever event is handled last decides the value. That is harmless if exactly one event ever arrives, but these come over a service bus, where repeated or reordered delivery is a normal thing to plan for.

The two results do not carry the same weight. A success event says the lease has been given back, and a later message cannot undo that. A failure event says only that one attempt to release did not work, and a later success can truthfully replace it. So I want a rule of precedence and not a rule of first come, first served: true is final, false is provisional. The same set of events then leads to the same value of Succeeded in any order.

Take an execution for worker-7 with lease lease-42 that receives its success event and then a failure event whose message is "lease not found". Today the first call sets Succeeded to true and returns Complete. The second logs "Failed to release worker worker-7 with lease lease-42: lease not found", sets Succeeded to false and returns a failed outcome. With the new rule the second call leaves Succeeded at true, returns Complete, and logs "Ignored a late release failure for worker worker-7 with lease lease-42, which is already released: lease not found".

In the opposite order, the failure event sets false and returns Failed, just as it does now, and the success event then sets true and returns Complete, also as now. The one difference is in the task log. Today the only entry these methods write is the warning that the release failed, which leaves a reader with the wrong impression. HandleSuccess now adds an entry when it replaces a recorded false. I use Warn for it because that is the level of the entry it corrects, and because it is the logger method this class already relies on.

I considered making the first event final whichever it is. That would be a simpler sentence, but a worse rule. It would keep calling a lease failed after the bus has said it is released. It would also leave me with nothing good to return when a success arrives after a failure: ExecutionOutcome.Failed takes an error mapped from the event, and the execution keeps only the nullable flag, not the error. Letting success win avoids both problems and keeps today's result for that order.

The check belongs at the top of Handle, ahead of the switch, and not inside HandleFailure. Once the release is recorded, the answer is the same for every kind of message, so a single gate that leads to HandleAfterRelease covers them all. That includes a message meant for some other execution, which today falls through to Executing even when this one has finished. Reporting a finished execution as still running is wrong in the same way as reporting it as failed, so it now gets Complete. Before a release is recorded, the switch and its id guards work as they do now.

Inside HandleAfterRelease the id comparison still matters, though only for the log. ReleasePackageWorkersExecution keeps a list of these executions and creates one per lease, so several of them probably see the same events. A failure that belongs to a sibling must not produce an entry here that names this worker and this lease. Hence the late warning is written only when the event carries this Id, while the outcome is Complete either way.

Start needs the same rule. At present it goes straight to the discharge strategy whatever Succeeded says. If it runs again after a release is recorded, for example because the message that triggers it is delivered twice, it asks for the release of a lease that is already gone, and the likely reply is exactly the sort of misleading failure described above. Returning Complete before the strategy is called closes that route. When Succeeded is null or false, Start still calls the strategy as before, so a failed release can be tried again.

I am careful not to add anything that has to be stored. There is a DischargePackageWorkerExecution table in the migrations, so a new settable property might well turn into a column. IsReleased is therefore a private property with no setter, computed from Succeeded, and it follows the flag when the execution is loaded again. Succeeded keeps its type and its public setter, since other code may assign it. This means the guarantee covers the handling of events and not a direct assignment, and the property's comment is worded to say that.

A repeated failure event with no success in between still logs its warning and returns Failed each time, as it does today. I leave that alone, because the second event may carry a different message and the value of Succeeded does not change. A repeated success event leaves true in place and returns Complete without logging anything, which matches the present result.

Tests should pin both orders of the two events: Succeeded ends as true and the last outcome is Complete in each, with the ignored-failure entry in one order and the released-after-failure entry in the other. A further case should send an unrelated message and a sibling's failure event after a release, expecting Complete and no log entry. Another should call Start with Succeeded at true and check that the strategy is not called, then with false and check that it is. A lone failure event must still give Failed with the existing warning text.

@@ -3,7 +3,10 @@
  * reports how the release went. Start hands the pool, worker, lease and correlation ids to the
  * discharge strategy and returns whatever outcome the strategy gives. Handle then checks each
  * incoming message. Only a success or failure event whose execution id equals this instance's Id
- * ends the run and sets Succeeded. Any other message leaves the execution running.
+ * ends the run and sets Succeeded. A recorded release is final: after it, Start asks the strategy
+ * for nothing more, a late failure event is only noted in the task log, and every message gets a
+ * completed outcome. A recorded failure is not final, because a success event that follows it
+ * still wins. Until a release is recorded, any other message leaves the execution running.
  */
 using System.Threading.Tasks;
 using NServiceBus;
@@ -44,15 +47,29 @@
         public string WorkerId { get; private set; } = workerId;
 
         /// <summary>
-        /// Stays null until a matching success or failure event is handled, then records which one
-        /// arrived.
+        /// Stays null until a matching success or failure event is handled. Handling events can turn
+        /// false into true, when a release gets through after a reported failure, but never true
+        /// into false.
         /// </summary>
         public bool? Succeeded { get; set; }
+
+        /// <summary>
+        /// True once a release has been recorded. The lease is gone from then on, so no later event
+        /// can make this execution a failure.
+        /// </summary>
+        bool IsReleased => Succeeded == true;
 
         public async Task<ExecutionOutcome> Start(
             DischargePackageWorkerExecutionProps props,
             IExecutionCancellation executionCancellation)
         {
+            // A recorded release is final. Asking the strategy again would try to give back a lease
+            // that is already gone, which could only bring a misleading failure.
+            if (IsReleased)
+            {
+                return ExecutionOutcome.Complete();
+            }
+
             // The task log is created for the parallel correlation id, so its entries are grouped
             // with the other parallel executions sharing that correlation.
             var taskLog = props.TaskLogFactory.Create(OctoParallelCorrelationId);
@@ -72,12 +89,18 @@
             // Completes at once; the method has no real asynchronous work and only keeps the async
             // signature.
             await Task.CompletedTask;
+            // Nothing that arrives after a recorded release may reopen or fail this execution.
+            if (IsReleased)
+            {
+                return HandleAfterRelease(props, message);
+            }
+
             switch (message)
             {
                 // The Id guard matters when several discharge executions see the same events; one
                 // carrying another execution's id falls through to Executing.
                 case PackageWorkerReleasedSuccessfullyServiceBusEvent successEvent when Id.Equals(successEvent.DischargePackageWorkerExecutionId):
-                    return HandleSuccess(successEvent);
+                    return HandleSuccess(props);
                 case PackageWorkerReleasingFailedServiceBusEvent failedEvent when Id.Equals(failedEvent.DischargePackageWorkerExecutionId):
                     return HandleFailure(props, failedEvent);
             }
@@ -86,8 +109,16 @@
             return ExecutionOutcome.Executing();
         }
 
-        ExecutionOutcome HandleSuccess(PackageWorkerReleasedSuccessfullyServiceBusEvent _)
+        ExecutionOutcome HandleSuccess(DischargePackageWorkerExecutionProps props)
         {
+            if (Succeeded == false)
+            {
+                var logger = props.TaskLogFactory.Create(OctoParallelCorrelationId);
+                // The task log already holds a warning that this release failed. This entry corrects
+                // it at the same level, so the two are read together.
+                logger.Warn($"Released worker {WorkerId} with lease {LeaseId} after an earlier release failure");
+            }
+
             Succeeded = true;
             return ExecutionOutcome.Complete();
         }
@@ -98,10 +129,29 @@
             // The warning names the worker and lease so the failed release can be matched to its
             // lease in the task log.
             logger.Warn($"Failed to release worker {WorkerId} with lease {LeaseId}: {failedEvent.Exception.Message}");
+            // Provisional: a matching success event that arrives later still replaces this.
             Succeeded = false;
             // The error carried by the event is mapped to a known execution error before it is
             // returned as the failure reason.
             return ExecutionOutcome.Failed(MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(failedEvent.Exception));
         }
+
+        /// <summary>
+        /// Answers every message that arrives once the release is recorded. The outcome is always
+        /// Complete and Succeeded is left alone; a failure event for this execution is only noted.
+        /// </summary>
+        ExecutionOutcome HandleAfterRelease(DischargePackageWorkerExecutionProps props, IMessage message)
+        {
+            if (message is PackageWorkerReleasingFailedServiceBusEvent lateFailure &&
+                Id.Equals(lateFailure.DischargePackageWorkerExecutionId))
+            {
+                var logger = props.TaskLogFactory.Create(OctoParallelCorrelationId);
+                // Worded apart from the warning for a real failure, so the task log does not suggest
+                // that the lease is still held.
+                logger.Warn($"Ignored a late release failure for worker {WorkerId} with lease {LeaseId}, which is already released: {lateFailure.Exception.Message}");
+            }
+
+            return ExecutionOutcome.Complete();
+        }
     }
 }
